The preset direction mapping in the joystick base spells out the horizontal and vertical value of each of the eight presets as separate assignments, so the same two statements repeat in every case and the mapping is hard to check at a glance. Each preset should read as a single horizontal and vertical pair. Speeds, the face-dependent vertical sign and the exception for an unlisted preset must stay the same.

The preset switch is really a small table: eight directions, each with a horizontal and a vertical value of -1, 0 or 1. Today every row of it takes two assignment statements, one to horDirection and one to verDirection, so sixteen near-identical lines carry sixteen small numbers. The only information in them is the numbers and their signs, and a wrong sign in one diagonal would be easy to miss because the pair that matters is split over two lines. What I want is for each case to state its pair once, on one line.

I do that with a small private static method, SetDirection, that takes the horizontal and vertical values and assigns both out parameters. Each case then becomes one call followed by its break. I considered splitting the switch into one per axis, with presets grouped by shared value, but that lists every preset twice and needs the unlisted-preset exception in both switches. I also considered picking the sign of up and down from the face before the switch, which would remove the flip at the end. That would turn the vertical result of a sideways preset off face 1 from negative zero into plain zero. The two compare equal, but a tidy-up has no reason to touch even that, so the flip stays where it is.

Taking UpRight, the present lines set the horizontal value to 1 and the vertical value to -1 in two statements; the new call passes 1 and -1 and leaves the same two values. On face 1 they stand. Off face 1 the vertical value is multiplied by -1 afterwards and becomes 1, before and after the change alike. For Down off face 1, the vertical value starts at 1 and ends at -1 in both forms, with the horizontal value at 0.

The order of the arguments is the one thing that could go wrong here, since both are plain doubles and the compiler would accept them swapped. Every call therefore lists the values in the same order as the two out arguments that follow them, horizontal first, and the comment on the method says so. The default branch keeps throwing ArgumentOutOfRangeException for an unlisted preset, and because it never reaches the new method, no direction is assigned on that path, just as now. The compiler still sees both outputs assigned in every case that leaves the switch normally.

Nothing outside this mapping has to change. JoystickDriver reaches it through MapJoystickTurnToDirection, whose signature I leave alone, and the new method is private, so subclasses gain nothing to depend on. A test should pin all eight presets on face 1 and off it, going through a small subclass because the entry point is protected. The four diagonals matter most, as both of their values are non-zero and a wrong sign on either axis shows up there, while a swap shows up in each of the four straight presets, and one further check should cover the exception for an unlisted preset.

@@ -144,36 +144,28 @@
 			switch (preset)
 			{
 				case TorvaDor.Interfaces.Joystick.DirectionPreset.Up:
-					horDirection = 0d;
-					verDirection = -1d;
+					SetDirection(0d, -1d, out horDirection, out verDirection);
 					break;
 				case TorvaDor.Interfaces.Joystick.DirectionPreset.UpRight:
-					horDirection = 1d;
-					verDirection = -1d;
+					SetDirection(1d, -1d, out horDirection, out verDirection);
 					break;
 				case TorvaDor.Interfaces.Joystick.DirectionPreset.Right:
-					horDirection = 1d;
-					verDirection = 0d;
+					SetDirection(1d, 0d, out horDirection, out verDirection);
 					break;
 				case TorvaDor.Interfaces.Joystick.DirectionPreset.DownRight:
-					horDirection = 1d;
-					verDirection = 1d;
+					SetDirection(1d, 1d, out horDirection, out verDirection);
 					break;
 				case TorvaDor.Interfaces.Joystick.DirectionPreset.Down:
-					horDirection = 0d;
-					verDirection = 1d;
+					SetDirection(0d, 1d, out horDirection, out verDirection);
 					break;
 				case TorvaDor.Interfaces.Joystick.DirectionPreset.DownLeft:
-					horDirection = -1d;
-					verDirection = 1d;
+					SetDirection(-1d, 1d, out horDirection, out verDirection);
 					break;
 				case TorvaDor.Interfaces.Joystick.DirectionPreset.Left:
-					horDirection = -1d;
-					verDirection = 0d;
+					SetDirection(-1d, 0d, out horDirection, out verDirection);
 					break;
 				case TorvaDor.Interfaces.Joystick.DirectionPreset.UpLeft:
-					horDirection = -1d;
-					verDirection = -1d;
+					SetDirection(-1d, -1d, out horDirection, out verDirection);
 					break;
 				default:
 					throw new System.ArgumentOutOfRangeException("preset");
@@ -186,5 +178,15 @@
 				verDirection = verDirection * -1d;
 			}
 		}
+
+		/// <summary>
+		/// Assigns both axes at once, horizontal first, so that each preset reads as one pair.
+		/// The values are those for face 1; the flip for the other face is not applied here.
+		/// </summary>
+		private static void SetDirection(double horizontal, double vertical, out double horDirection, out double verDirection)
+		{
+			horDirection = horizontal;
+			verDirection = vertical;
+		}
 	}
 }
